The search in the Google user picker only finds people when the typed text appears as one unbroken piece of the name or the email. Typing the family name first, or leaving a space at the end, can hide the right person. A search should list every user whose name or email contains all the typed words, in any order, with spaces, tabs and commas only separating words, and blank text listing everyone.

The worker lowers SearchUser into one string, s, and keeps a user when s is empty or when the whole of s is a substring of the lowered name or the lowered email. Word order, spacing and punctuation in the box therefore all have to agree with the directory. Someone who remembers both names but types them the other way round gets no match, and neither does someone who combines a first name with a piece of the email, because a single string has to fit entirely inside one of the two fields.

Take a user named "Ann Lee" and the search "Lee, Ann". At present s is "lee, ann", which "ann lee" does not contain, so the name test fails and the user is left out unless the email happens to hold that text. With words split out, the search becomes "lee" and "ann", both are in "ann lee", and the user is kept. A search of "ann lee " with a trailing space fails on the name today for a similar reason; afterwards the space is only a separator and the user is found. Text made only of spaces is not empty for IsNullOrEmpty, so today it filters by those spaces; it will give no words and keep everyone with an email.

I want every word to be required, not just one. Accepting any single word would make a longer search return more people, which is the opposite of what someone narrowing a list expects. Each word may be found in either field, so a name word and an email word can work together. Merely trimming the text would cure the stray space but not the order, and testing the reversed pair would only cover two words. Splitting once before the loop and testing each user against the resulting array covers all of these cases simply.

Nothing found today gets lost: if the whole text sits inside a name or an email, each of its words does too. The results can grow, though. "ann lee" will also keep "Leeann Ray", since both words occur in that name. I accept that, because matching stays on substrings and partial words should keep working. I keep ToLower for the comparison so the case handling does not shift along with this. All on an empty array is true, so the blank search needs no separate branch. The comment above the search text describes the single substring test and has to be reworded.

Callers construct the dialog with an email and read SelectedUserEmail afterwards; neither member needs to change for this. A test should pin down reversed words, a comma between words, a trailing space, blank text, one word from the name with another from the email, and a search where one of two words matches nothing and the user must be left out.

@@ -46,15 +46,37 @@
         }
 
 
+        /// <summary>
+        /// Splits the search text into lower-case words at spaces, tabs and commas. Blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] SplitSearchWords(string searchText)
+        {
+            return (searchText ?? "").ToLower()
+                .Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each word occurs in the name or in the email, in any order. The words must
+        /// already be lower-case; an empty array matches every user.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, string name, string email)
+        {
+            string lowerName = name.ToLower();
+            string lowerEmail = email.ToLower();
+
+            return words.All(w => lowerName.Contains(w) || lowerEmail.Contains(w));
+        }
+
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 GoogleLookupCache cache = new GoogleLookupCache(GoogleServiceManager.CreateDirectoryService(googleSettings));
 
-                // Matching is a case-insensitive substring test on name or email; an empty search
-                // keeps every user that has an email.
-                string s = (SearchUser ?? "").ToLower();
+                // Every search word must be a case-insensitive substring of the name or email, so
+                // "lee, ann" finds "Ann Lee"; a blank search keeps every user that has an email.
+                string[] words = SplitSearchWords(SearchUser);
                 var dict = new Dictionary<string, User>();
 
                 foreach (var u in cache.GetUsers())
@@ -71,7 +93,7 @@
                     if (string.IsNullOrWhiteSpace(email))
                         continue;
 
-                    if (string.IsNullOrEmpty(s) || name.ToLower().Contains(s) || email.ToLower().Contains(s))
+                    if (MatchesAllWords(words, name, email))
                     {
                         // Display is "Name (email)", or the bare email when no name exists; for a
                         // duplicate display string the first user is kept.
